The floor skill effect and the pusher skill effect spoil each other's colour fades. When both are on screen, starting one sends the other back to black and gives it the wrong tint, and both brighten or dim at the wrong rate. An effect that is shown again while it is still fading out also vanishes shortly afterwards, although its skill is active.

Each effect should fade to and from its own tint over its own configured time, whatever the other is doing. Showing an effect must cancel its pending fade-out, and ending one must cancel its fade-in. Existing callers, friction values and pusher movement stay as they are.

The fades are driven by one set of fields. m_ColorTime says how far a fade has progressed, m_BaseColor_R, G and B hold the current channels, and m_ChangeColor_R, G and B hold the target. The floor methods and the pusher methods all read and write these same seven values, and the field comments say outright that they are shared. Only the countdown timers and the in and out flags are kept per effect.

That works while a single effect is visible, but nothing limits the game to one. BossSkillManager calls both SetPusherEffect(false) and SetFrictionUp(12.0f), and ActiveSkillManager calls SetFrictionDown, so a floor skill can probably arrive while the pusher is lit. When it does, SetFrictionUp or SetFrictionDown zeroes the channels and the progress, then overwrites the target with the values from m_FloorBase. If the pusher is still fading in at that moment, it restarts from black and heads for the floor's tint.

The rate is wrong as well. _FeedIn and _FeedInPusher each add Time.deltaTime to m_ColorTime, so with both running it advances about twice as fast as real time. Suppose both bases have a changeColorTime of 0.5 and a red value of 255, and both fades start together. After 0.25 seconds m_ColorTime is about 0.5, so red is already about 1.0 when it ought to be 0.5. With separate progress, each effect has 0.25 over 0.5, which gives 0.5.

Fading out has a quieter form of the same fault. Say both effects are fully lit and the floor fades out first. By the end it has run m_ColorTime and the channels down to roughly zero. When the pusher then fades out, its channels are already at or near zero, so its first step writes black and the object stays black until m_PusherEffectTime runs out. What should be a half-second dimming becomes a snap.

There is a second cause, independent of the sharing. SetPusherEffect raises m_PusherEffectIn but leaves m_PusherEffectOut alone, and the floor methods do the same with their pair of flags. If an effect is shown again during its own fade-out, both fade methods run on every step and both subtract from the same timer. One adds to the progress while the other subtracts the same amount, so the tint hardly moves.

With a changeColorTime of 0.5 and a step of 0.02, the timer then loses 0.04 per step and is used up after about 0.25 seconds. If the fade-out reaches zero first, it deactivates the object at once. If the fade-in gets there first, it refills the timer and clears its own flag, and the surviving fade-out dims the effect and deactivates it a little later. Either way the effect ends up hidden while its skill is still running.

So I need two things: fade progress and a target tint for each effect, and only one fade direction active per effect at any time. I give each effect its own colour time and its own target Color. The current channels need no storage at all, because they always follow from the target and the ratio of progress to changeColorTime.

That observation lets me rewrite the ramps rather than duplicate them. All four fade methods contain three nearly identical channel blocks, and every one of them computes progress over changeColorTime times the target, then clamps at the target or at zero. A small helper that clamps the ratio to between 0 and 1 and scales the three channels covers both directions. A channel with a target of 0 stays at 0, since zero times any ratio is zero. Simply adding a second set of seven fields would also separate the effects, but it would keep twelve copies of the same arithmetic.

I considered going further and moving each effect's object, FloorBase, timers and flags into one type. It would be tidy, but it would spread into the set-up code and the scrolling, neither of which causes the wrong fades. Keeping plain fields and the existing method names matches the rest of the class and keeps the rewrite to the part that is faulty.

For the flags, each show method clears the fade-out flag as it raises the fade-in flag. Where the flags are consumed, I test the fade-out first, let it clear the fade-in, and run the fade-in only otherwise. Putting that rule at the consuming point means each place that requests a fade-out can go on setting just its own flag. The later request wins in both directions: a show cancels an earlier fade-out, and an ending skill cancels an unfinished fade-in.

A timed friction drop needs one more line. When frictionChangeTime expires, the present code raises m_FrictionDownOut without setting m_FrictionDownTime, whereas the END_WAIT branch does refill it. After a completed fade-in the timer already holds a full changeColorTime, so nothing differs. A drop shorter than the fade is another matter: with changeColorTime 0.5 and a drop of 0.3 seconds, about 0.2 would remain on the timer while the tint needs 0.3 to return to black, and the floor would be hidden while still coloured. Refilling the timer at expiry lets it reach black first.

An interrupted fade-in needs no special treatment. Its colour time stops wherever it got to, and the fade-out counts down from there, so the tint continues from its current brightness. It reaches black before the countdown ends, and the lower clamp holds it at zero for the remainder. The helper builds its result from three components, as the present code does, so alpha keeps its default of 1. The division is also safe for a changeColorTime of 0, because the timer check takes the other branch before any ramp is computed.

Two existing details stay as they are. The branch that completes a fade-in still does not write to the material, so the final tint is the one from the step before, a hair under the target. The texture scroll timer m_UVScrollTime remains common to both effects, and I keep the comments saying so. That affects how the pattern moves, not the fades, and changing the scroll speed belongs in separate work.

A test should start both effects with different targets and durations and check that each tint follows its own ratio at a midpoint. It should then fade one out and confirm that the other still dims gradually when its turn comes. A third case should show an effect again halfway through its fade-out and check that it is still active well after changeColorTime has passed. The last should end a friction drop before its fade-in is done and check that the floor is black by the time it is hidden.

@@ -607,21 +607,23 @@
 		}
 
 		// The fade flags are checked every physics step. SetPusherEffect sets the fade-in flag,
-		// and the end of short or slow sets the fade-out flag.
-		if(m_PusherEffectIn)
+		// and the end of short or slow sets the fade-out flag. A fade-out drops a fade-in that is
+		// still running, so only one of them uses m_PusherEffectTime.
+		if(m_PusherEffectOut)
+		{
+			m_PusherEffectIn = false;
+			_FeedOutPusher();
+		}
+		else if(m_PusherEffectIn)
 		{
 			_FeedInPusher();
 		}
-		if(m_PusherEffectOut)
-		{
-			_FeedOutPusher();
-		}
 	}
 
 	/// <summary>
 	/// isActiveSkill picks m_ActiveTex, otherwise m_BossTex. The effect is shown black and fades to
-	/// the FloorBase target tint over changeColorTime. The color and timer fields set here are
-	/// shared with the floor effect.
+	/// the FloorBase target tint over changeColorTime; a fade-out still in progress is dropped. Of
+	/// the fields set here, only the scroll timer is shared with the floor effect.
 	/// </summary>
 	public void SetPusherEffect(bool isActiveSkill)
 	{
@@ -636,29 +638,41 @@
 
 		m_Obj_Pusher.SetActive(true);
 		m_PusherEffectIn = true;
-		m_BaseColor_R = 0.0f;
-		m_BaseColor_G = 0.0f;
-		m_BaseColor_B = 0.0f;
+		m_PusherEffectOut = false;
 		m_UVScrollTime = 0.0f;
-		m_ColorTime = 0.0f;
+		m_PusherColorTime = 0.0f;
 		
 		m_PusherEffectTime = m_PusherBase.changeColorTime;
 		
 		m_PusherScrollTime = m_PusherBase.scrollTime;
 		
-		// Dividing by 255 maps a target value of 255 to a tint channel of 1.0.
-		m_ChangeColor_R = m_PusherBase.changeColor_R / CHANGE_COLOR_PAR;
-		m_ChangeColor_G = m_PusherBase.changeColor_G / CHANGE_COLOR_PAR;
-		m_ChangeColor_B = m_PusherBase.changeColor_B / CHANGE_COLOR_PAR;
+		m_PusherChangeColor = _GetChangeColor(m_PusherBase);
 
 
 		m_Obj_Pusher.transform.position = m_Pusher.transform.localPosition;
 	}
 
 	/// <summary>
-	/// Each channel rises as m_ColorTime / changeColorTime × target, clamped at the target; with
-	/// changeColorTime 0.5 and a target of 1.0, 0.25 s in gives 0.5. A channel whose target is 0 is
-	/// left unchanged.
+	/// Target tint of an effect. Dividing by 255 maps a FloorBase value of 255 to a channel of 1.0.
+	/// </summary>
+	private Color _GetChangeColor(FloorBase effectBase)
+	{
+		return new Color(effectBase.changeColor_R / CHANGE_COLOR_PAR, effectBase.changeColor_G / CHANGE_COLOR_PAR, effectBase.changeColor_B / CHANGE_COLOR_PAR);
+	}
+
+	/// <summary>
+	/// Each channel is colorTime / changeColorTime × target, kept between 0 and the target; with
+	/// changeColorTime 0.5 and a target of 1.0, a colorTime of 0.25 gives 0.5.
+	/// </summary>
+	private Color _GetFadeColor(Color changeColor, float colorTime, float changeColorTime)
+	{
+		float rate = Mathf.Clamp01(colorTime / changeColorTime);
+		return new Color(changeColor.r * rate, changeColor.g * rate, changeColor.b * rate);
+	}
+
+	/// <summary>
+	/// m_PusherColorTime counts up from 0, so the tint rises linearly from black to the target over
+	/// changeColorTime.
 	/// </summary>
 	private void _FeedInPusher()
 	{
@@ -666,66 +680,23 @@
 		if( m_PusherEffectTime <= 0.0f )
 		{
 			//時間切れ
-			m_ColorTime = m_PusherBase.changeColorTime;
+			m_PusherColorTime = m_PusherBase.changeColorTime;
 			
 			m_PusherEffectTime = m_PusherBase.changeColorTime;
-			m_BaseColor_R = m_ChangeColor_R;
-			m_BaseColor_G = m_ChangeColor_G;
-			m_BaseColor_B = m_ChangeColor_B;
 			
 			m_PusherEffectIn = false;
 		}
 		else
 		{
-			m_ColorTime += Time.deltaTime;
-			
-			// 赤色
-			if(m_ChangeColor_R != 0)
-			{
-				if(m_BaseColor_R < m_ChangeColor_R)
-				{
-					m_BaseColor_R = m_ColorTime/m_PusherBase.changeColorTime * m_ChangeColor_R;
-					// 基盤色より目的色が小さかったら
-					if(m_BaseColor_R >= m_ChangeColor_R)
-					{
-						m_BaseColor_R = m_ChangeColor_R;
-					}
-				}
-			}
-			// 緑色
-			if(m_ChangeColor_G != 0)
-			{
-				if(m_BaseColor_G < m_ChangeColor_G)
-				{
-					m_BaseColor_G = m_ColorTime/m_PusherBase.changeColorTime * m_ChangeColor_G;
-					// 基盤色より目的色が小さかったら
-					if(m_BaseColor_G >= m_ChangeColor_G)
-					{
-						m_BaseColor_G = m_ChangeColor_G;
-					}
-				}
-			}
-			// 青色
-			if(m_ChangeColor_B != 0)
-			{
-				if(m_BaseColor_B < m_ChangeColor_B)
-				{
-					m_BaseColor_B = m_ColorTime/m_PusherBase.changeColorTime * m_ChangeColor_B;
-					// 基盤色より目的色が小さかったら
-					if(m_BaseColor_B >= m_ChangeColor_B)
-					{
-						m_BaseColor_B = m_ChangeColor_B;
-					}
-				}
-			}
-			
-			m_SetColor = new Color(m_BaseColor_R, m_BaseColor_G, m_BaseColor_B);
+			m_PusherColorTime += Time.deltaTime;
+			
+			m_SetColor = _GetFadeColor(m_PusherChangeColor, m_PusherColorTime, m_PusherBase.changeColorTime);
 			m_Obj_Pusher.renderer.material.SetColor("_TintColor", m_SetColor);
 		}	
 	}
 
 	/// <summary>
-	/// m_ColorTime counts down from where the fade-in left it, so each channel falls linearly to 0
+	/// m_PusherColorTime counts down from where the fade-in left it, so the tint falls linearly to 0
 	/// over changeColorTime. When the timer runs out, the effect is hidden.
 	/// </summary>
 	private void _FeedOutPusher()
@@ -739,49 +710,9 @@
 		}
 		else
 		{
-			m_ColorTime -= Time.deltaTime;
-			
-			// 赤色
-			if(m_ChangeColor_R != 0)
-			{
-				if(m_BaseColor_R > 0 )
-				{
-					m_BaseColor_R = m_ColorTime/m_PusherBase.changeColorTime * m_ChangeColor_R;
-					// 基盤色よりマイナスになったら
-					if(m_BaseColor_R <= 0)
-					{
-						m_BaseColor_R = 0.0f;
-					}
-				}
-			}
-			// 緑色
-			if(m_ChangeColor_G != 0)
-			{
-				if(m_BaseColor_G > 0 )
-				{
-					m_BaseColor_G = m_ColorTime/m_PusherBase.changeColorTime * m_ChangeColor_G;
-					// 基盤色よりマイナスになったら
-					if(m_BaseColor_G <= 0)
-					{
-						m_BaseColor_G = 0.0f;
-					}
-				}
-			}
-			// 青色
-			if(m_ChangeColor_B != 0)
-			{
-				if(m_BaseColor_B > 0)
-				{
-					m_BaseColor_B = m_ColorTime/m_PusherBase.changeColorTime * m_ChangeColor_B;
-					// 基盤色よりマイナスになったら
-					if(m_BaseColor_B <= 0)
-					{
-						m_BaseColor_B = 0.0f;
-					}
-				}
-			}
-			
-			m_SetColor = new Color(m_BaseColor_R, m_BaseColor_G, m_BaseColor_B);
+			m_PusherColorTime -= Time.deltaTime;
+			
+			m_SetColor = _GetFadeColor(m_PusherChangeColor, m_PusherColorTime, m_PusherBase.changeColorTime);
 			m_Obj_Pusher.renderer.material.SetColor("_TintColor", m_SetColor);
 		}
 	}
@@ -846,19 +777,15 @@
 		// boss END_WAIT state restores friction.
 		m_Obj_Floor.SetActive(true);
 		m_FrictionDownIn = true;
-		m_BaseColor_R = 0.0f;
-		m_BaseColor_G = 0.0f;
-		m_BaseColor_B = 0.0f;
+		m_FrictionDownOut = false;
 		m_UVScrollTime = 0.0f;
-		m_ColorTime = 0.0f;
+		m_FloorColorTime = 0.0f;
 		
 		m_FrictionDownTime = m_FloorBase.changeColorTime;
 		
 		m_FrictionScrollTime = m_FloorBase.scrollTime;
 		
-		m_ChangeColor_R = m_FloorBase.changeColor_R / CHANGE_COLOR_PAR;
-		m_ChangeColor_G = m_FloorBase.changeColor_G / CHANGE_COLOR_PAR;
-		m_ChangeColor_B = m_FloorBase.changeColor_B / CHANGE_COLOR_PAR;
+		m_FloorChangeColor = _GetChangeColor(m_FloorBase);
 
 		m_Obj_Floor.transform.position = m_Table.transform.localPosition;
 	}
@@ -885,19 +812,15 @@
 		
 		m_Obj_Floor.SetActive(true);
 		m_FrictionDownIn = true;
-		m_BaseColor_R = 0.0f;
-		m_BaseColor_G = 0.0f;
-		m_BaseColor_B = 0.0f;
+		m_FrictionDownOut = false;
 		m_UVScrollTime = 0.0f;
-		m_ColorTime = 0.0f;
+		m_FloorColorTime = 0.0f;
 
 		m_FrictionDownTime = m_FloorBase.changeColorTime;
 		
 		m_FrictionScrollTime = m_FloorBase.scrollTime;
 		
-		m_ChangeColor_R = m_FloorBase.changeColor_R / CHANGE_COLOR_PAR;
-		m_ChangeColor_G = m_FloorBase.changeColor_G / CHANGE_COLOR_PAR;
-		m_ChangeColor_B = m_FloorBase.changeColor_B / CHANGE_COLOR_PAR;
+		m_FloorChangeColor = _GetChangeColor(m_FloorBase);
 
 		m_Obj_Floor.transform.position = m_Table.transform.localPosition;
 	}
@@ -913,6 +836,8 @@
 			m_PlayerData.frictionChangeTime -= Time.deltaTime;
 			if(m_PlayerData.frictionChangeTime <= 0.0f)
 			{
+				// A full fade-out time lets the tint reach black even if the fade-in was cut short.
+				m_FrictionDownTime = m_FloorBase.changeColorTime;
 				m_FrictionDownOut = true;
 				_SetFriction();
 			}
@@ -961,13 +886,15 @@
 			_SetFriction();
 		}
 		
-		if(m_FrictionDownIn)
+		// As with the pusher effect, a fade-out drops a fade-in that is still running.
+		if(m_FrictionDownOut)
+		{
+			m_FrictionDownIn = false;
+			_FeedOut();
+		}
+		else if(m_FrictionDownIn)
 		{
 			_FeedIn();
-		}
-		if(m_FrictionDownOut)
-		{
-			_FeedOut();
 		}
 	}
 	
@@ -982,58 +909,15 @@
 			//時間切れ
 			m_FrictionDownIn = false;
 			
-			m_ColorTime = m_FloorBase.changeColorTime;
+			m_FloorColorTime = m_FloorBase.changeColorTime;
 			
 			m_FrictionDownTime = m_FloorBase.changeColorTime;
-			m_BaseColor_R = m_ChangeColor_R;
-			m_BaseColor_G = m_ChangeColor_G;
-			m_BaseColor_B = m_ChangeColor_B;
 		}
 		else
 		{
-			m_ColorTime += Time.deltaTime;
-
-			// 赤色
-			if(m_ChangeColor_R != 0.0f)
-			{
-				if(m_BaseColor_R < m_ChangeColor_R)
-				{
-					m_BaseColor_R = m_ColorTime/m_FloorBase.changeColorTime * m_ChangeColor_R;
-					// 基盤色より目的色が小さかったら
-					if(m_BaseColor_R >= m_ChangeColor_R)
-					{
-						m_BaseColor_R = m_ChangeColor_R;
-					}
-				}
-			}
-			// 緑色
-			if(m_ChangeColor_G != 0.0f)
-			{
-				if(m_BaseColor_G < m_ChangeColor_G)
-				{
-					m_BaseColor_G = m_ColorTime/m_FloorBase.changeColorTime * m_ChangeColor_G;
-					// 基盤色より目的色が小さかったら
-					if(m_BaseColor_G >= m_ChangeColor_G)
-					{
-						m_BaseColor_G = m_ChangeColor_G;
-					}
-				}
-			}
-			// 青色
-			if(m_ChangeColor_B != 0.0f)
-			{
-				if(m_BaseColor_B < m_ChangeColor_B)
-				{
-					m_BaseColor_B = m_ColorTime/m_FloorBase.changeColorTime * m_ChangeColor_B;
-					// 基盤色より目的色が小さかったら
-					if(m_BaseColor_B >= m_ChangeColor_B)
-					{
-						m_BaseColor_B = m_ChangeColor_B;
-					}
-				}
-			}
-			
-			m_SetColor = new Color(m_BaseColor_R, m_BaseColor_G, m_BaseColor_B);
+			m_FloorColorTime += Time.deltaTime;
+
+			m_SetColor = _GetFadeColor(m_FloorChangeColor, m_FloorColorTime, m_FloorBase.changeColorTime);
 			m_Obj_Floor.renderer.material.SetColor("_TintColor", m_SetColor);
 		}
 	}
@@ -1053,49 +937,9 @@
 		}
 		else
 		{
-			m_ColorTime -= Time.deltaTime;
-			
-			// 赤色
-			if(m_ChangeColor_R !=0)
-			{
-				if(m_BaseColor_R > 0 )
-				{
-					m_BaseColor_R = m_ColorTime/m_FloorBase.changeColorTime * m_ChangeColor_R;
-					// 基盤色よりマイナスになったら
-					if(m_BaseColor_R <= 0)
-					{
-						m_BaseColor_R = 0.0f;
-					}
-				}
-			}
-			// 緑色
-			if(m_ChangeColor_G != 0.0f)
-			{
-				if(m_BaseColor_G > 0 )
-				{
-					m_BaseColor_G = m_ColorTime/m_FloorBase.changeColorTime * m_ChangeColor_G;
-					// 基盤色よりマイナスになったら
-					if(m_BaseColor_G <= 0)
-					{
-						m_BaseColor_G = 0.0f;
-					}
-				}
-			}
-			// 青色
-			if(m_ChangeColor_B != 0.0f)
-			{
-				if(m_BaseColor_B > 0)
-				{
-					m_BaseColor_B = m_ColorTime/m_FloorBase.changeColorTime * m_ChangeColor_B;
-					// 基盤色よりマイナスになったら
-					if(m_BaseColor_B <= 0)
-					{
-						m_BaseColor_B = 0.0f;
-					}
-				}
-			}
-			
-			m_SetColor = new Color(m_BaseColor_R, m_BaseColor_G, m_BaseColor_B);
+			m_FloorColorTime -= Time.deltaTime;
+			
+			m_SetColor = _GetFadeColor(m_FloorChangeColor, m_FloorColorTime, m_FloorBase.changeColorTime);
 			m_Obj_Floor.renderer.material.SetColor("_TintColor", m_SetColor);
 		}
 	}
@@ -1200,24 +1044,24 @@
 	bool m_FrictionDownIn	 						= false;
 	bool m_FrictionDownOut	 						= false;
     /// <summary>
-    /// Scroll timer and color ramp time, shared by the floor and pusher effects.
+    /// Scroll timer, shared by the floor and pusher effects.
     /// </summary>
     float m_UVScrollTime							= 0.0f;
-	float m_ColorTime								= 0.0f;
+
+	/// <summary>
+	/// Fade progress of each effect in seconds: 0 is black, changeColorTime is the full target tint.
+	/// </summary>
+	float m_FloorColorTime							= 0.0f;
+	float m_PusherColorTime							= 0.0f;
 	
 	FloorBase m_FloorBase							= null;	
 	FloorBase m_PusherBase							= null;
 
 	/// <summary>
-	/// Current tint channels in the range 0 to 1, shared by both effects.
-	/// </summary>
-	float m_BaseColor_R								= 0.0f;
-	float m_BaseColor_G								= 0.0f;
-	float m_BaseColor_B								= 0.0f;
-	
-	float m_ChangeColor_R							= 0.0f;
-	float m_ChangeColor_G							= 0.0f;
-	float m_ChangeColor_B							= 0.0f;
+	/// Target tint of each effect, with channels in the range 0 to 1.
+	/// </summary>
+	Color m_FloorChangeColor						= Color.clear;
+	Color m_PusherChangeColor						= Color.clear;
 	
 	Color	m_SetColor								= Color.clear;
 
